A hole design's sizes can only be switched on or off one size at a time. Turning a whole hole type's sizes on or off means one update per size. It also means first building the list of sizes, with their pitches, somewhere else. There is also no way to ask whether every size already has a given state without reading them one by one. Please add a way to set the enabled flag on every size of the size table in one call. Also add a matching way to ask whether all sizes hold a given state. Both should follow the existing per-size rules for providers and excluded tables.

Today the size table of a hole item is reached through two public members. EnableSizeFromSizeTable builds an update that sets [enabled] on the rows whose [size] matches, and also matches [pitch] when pitchIn is not empty. GetEnableSizeFromSizeTable reads [enabled] from the first matching row. Both refuse to work on a size table whose name ends in data_thrd or DATA_HW_SCREWCLEARANCES and return false. Both escape their text arguments with iEscapeSqlText before pasting them into the literal.

What is missing is the whole-table case. A caller that wants every size of, say, a counterbore type enabled has to know every size string, and every pitch where sizes repeat with different pitches. It then has to call EnableSizeFromSizeTable once per row, and each call runs its own statement. Something like ToolboxLibrary already works with single sizes through these two methods. A bulk operation would probably have to repeat that loop against data it does not hold. The table itself can do this in one statement with no where clause. The read side has the same gap: asking "are all sizes on?" currently means one query per size.

The provider difference is the awkward part, and it is why I want a small shared piece rather than another copy. EnableSizeFromSizeTable has three nearly identical branches. SQLite gets a literal 1 or 0. The OLE DB branch embeds bFlagIn.ToString(), which is True or False. The only thing that really varies is that literal. I'll pull it into a private helper, iEnabledSqlValue, that returns "1" or "0" when Database.IsSQLite and bool.ToString() otherwise. The existing per-size update and both new members will all go through it. That way the bulk update and the read-back can never disagree with the per-size update about how a flag is written.

The per-size statement must keep producing exactly the text it produces now, so I check it against the old branches. On SQLite, enabling size M6 with no pitch used to run update [T] set [enabled]=1 where [size]='M6'. With the helper it is "update [T] set [enabled]=" plus "1" plus " where [size]='M6'", which is the same string. On OLE DB, disabling M6 with pitch 1.0 used to give update [T] set [enabled]=False where [size]='M6'and [pitch]='1.0', with no space before and. It still gives exactly that, because the pitch suffix stays as it was. The comment above that block describes the 1/0 versus True/False split; I'll keep its content and reword it to say the helper supplies the literal, so it stays true.

The exclusion checks are the second thing now repeated. The same two EndsWith tests sit at the top of both existing methods and would have to appear again in both new ones. I'll move them into iIsSizeTableExcluded, with the same suffixes and the same CurrentCultureIgnoreCase comparison. All four members return false early when it is true. The behaviour of the two existing methods on excluded tables does not change. They still return false before escaping anything or touching the database. The one order difference is that GetEnableSizeFromSizeTable declared retVal before the checks, and that declaration simply stays where it is.

The bulk write, EnableAllSizesFromSizeTable(bool bFlagIn), returns false for an excluded table. Otherwise it runs update [T] set [enabled]= followed by the literal, with no where clause, and returns what ExecuteSQL returns. It drops the error text the same way the per-size version does. On SQLite, enabling all sizes runs update [T] set [enabled]=1. On OLE DB, disabling them runs update [T] set [enabled]=False. I considered an optional pitch filter to match the per-size signature. But the clause only makes sense where the size table has a [pitch] column, and "all sizes" is the clear need. A pitch filter would need a decision about an empty string meaning "no filter" that nobody has asked for. So the bulk method takes only the flag.

I also considered doing the bulk change in memory on the loaded size DataTable and letting Save write it. That would tie it to whether iLoadDataTables has run and to the HwDataTable save path, whose behaviour I would still have to check. The per-size method writes straight to the database, and the new one should behave the same way. Because the per-size method does not refresh an already loaded size DataTable, the bulk method doesn't either. I'll say so in its comment. A caller that has the table loaded and then calls Save probably writes the loaded rows back. That is the same situation as today with EnableSizeFromSizeTable.

The read-back, GetAllSizesMatchFromSizeTable(bool bFlagIn, ref bool bAllMatch), turns the question around. Instead of reading every flag, it selects [enabled] from the rows whose flag holds the opposite value, built with iEnabledSqlValue(!bFlagIn). If the recordset opens and is at EOF, no row disagrees, so bAllMatch becomes true. If a row comes back, bAllMatch becomes false. On SQLite, asking whether all sizes are enabled runs Select [enabled] from [T] where [enabled]=0. On OLE DB, asking whether all are disabled runs Select [enabled] from [T] where [enabled]=True. This needs only Open and IsEOF, which the file already uses on DbRecordset, so I need no counting or row-walking API I haven't seen here.

Its return value follows GetEnableSizeFromSizeTable. It returns false, leaving bAllMatch untouched, for an excluded table or when the query cannot be opened. Otherwise it returns true. The guard recordset != null is kept in the same shape as the existing reader, even though a freshly constructed object is never null, purely for consistency with the method beside it.

There are edge cases to spell out in the comments. An empty size table returns true with bAllMatch true, because there is no row that disagrees. A row whose [enabled] is NULL matches neither =0 nor =1, or neither True nor False, so it does not count against the answer. It is also left unchanged by the per-size update unless its size matches, while the bulk update does overwrite it. That asymmetry is acceptable: the bulk write is the way to normalise such a table. Text escaping does not apply to either new statement, since they paste in no caller text, only the table name the item already uses and the helper's literal.

Callers stay unaffected. EnableSizeFromSizeTable and GetEnableSizeFromSizeTable keep their signatures, return values and SQL text, so the calls in ToolboxLibrary compile and behave as before. The constructor, Save, the data-table list and the smart-fastener members are untouched. Save still builds its own type-table update. I leave it alone because it writes a different table and converts Enabled through a cast, which is a separate concern.

The class header comment says size rows are switched on or off and read back with provider-specific SQL. I'll extend it to say that this happens one size at a time or for the whole size table at once, so it stays accurate.

For tests, I would pin down the exact SQL of the per-size update for both providers, with and without pitch, against the strings above. The refactor must not change a character of them. For the bulk write, a size table should end with every row at the chosen flag, and excluded table names should return false in any letter case without running a statement. For the read-back, I'd use a table with one disabled row among enabled ones (false for bFlagIn true, false for bFlagIn false), a uniform table (true), and an empty table (true). A run of the bulk write followed by the read-back for the same flag should report true.

@@ -2,8 +2,9 @@
  * Holds one Hole Wizard hole design, tied to its type table, size table, optional thread data
  * table and screw clearance table, all taken from its HwStandard grandparent. Table names are
  * fixed at construction. The data tables load lazily into a list whose order sets the indexes used
- * by GetDataTableByIndex. Size rows are switched on or off and read back with SQL built for each
- * provider: SQLite gets 1 or 0 and OLE DB gets True or False. Save writes the enabled flag to the
+ * by GetDataTableByIndex. Size rows are switched on or off and read back, one size at a time or
+ * the whole size table at once, with SQL built for each provider: SQLite gets 1 or 0 and OLE DB
+ * gets True or False. Save writes the enabled flag to the
  * type table and saves the loaded tables, and a smart fastener chosen in a selection tree is kept
  * with notifications for bound views.
  */
@@ -95,6 +96,34 @@
         }
 
         /// <summary>
+        /// True when the size table is really a thread data table or the screw clearance table,
+        /// whose rows are not switched on or off through the size methods.
+        /// </summary>
+        private bool iIsSizeTableExcluded()
+        {
+			if (iSizeTableName.EndsWith("data_thrd", StringComparison.CurrentCultureIgnoreCase))
+				return true;
+
+			if (iSizeTableName.EndsWith("DATA_HW_SCREWCLEARANCES", StringComparison.CurrentCultureIgnoreCase))
+				return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// The literal written for an enabled flag: SQLite stores 1 or 0, while the OLE DB
+        /// statements embed bool.ToString(), that is True or False.
+        /// </summary>
+        private string iEnabledSqlValue(bool bFlagIn)
+        {
+            if (Database.IsSQLite)
+            {
+                return bFlagIn ? "1" : "0";
+            }
+            return bFlagIn.ToString();
+        }
+
+        /// <summary>
         /// Sets the enabled flag on every size-table row whose size matches, and whose pitch also
         /// matches when pitchIn is not empty. pitchIn must not be null, so pass an empty string to
         /// match on size alone. For a thread table or the screw clearance table it returns false
@@ -102,46 +131,19 @@
         /// </summary>
         public bool EnableSizeFromSizeTable(string sizeIn, string pitchIn, bool bFlagIn)
         {
-			if (iSizeTableName.EndsWith("data_thrd", StringComparison.CurrentCultureIgnoreCase))
-				return false;
-
-			if ( iSizeTableName.EndsWith("DATA_HW_SCREWCLEARANCES", StringComparison.CurrentCultureIgnoreCase))
+			if (iIsSizeTableExcluded())
 				return false;
 
             sizeIn = iEscapeSqlText(sizeIn);
             pitchIn = iEscapeSqlText(pitchIn);
 
-            string sqlQuery;
-
-            // SQLite stores the flag as 1 or 0, while the OLE DB statement embeds bool.ToString(),
-            // that is True or False. Example: enabling size M6 with no pitch on SQLite runs update
-            // [table] set [enabled]=1 where [size]='M6'.
-            if (Database.IsSQLite)
-            {
-                if (bFlagIn)
-                {
-                    sqlQuery = "update [" + iSizeTableName + "] set [enabled]=1 where [size]='" + sizeIn + "'";
-                    if (pitchIn.CompareTo(string.Empty) != 0)
-                    {
-                        sqlQuery = sqlQuery + "and [pitch]='" + pitchIn + "'";
-                    }
-                }
-                else
-                {
-                    sqlQuery = "update [" + iSizeTableName + "] set [enabled]=0 where [size]='" + sizeIn + "'";
-                    if (pitchIn.CompareTo(string.Empty) != 0)
-                    {
-                        sqlQuery = sqlQuery + "and [pitch]='" + pitchIn + "'";
-                    }
-                }
-            }
-            else
-            {
-                sqlQuery = "update [" + iSizeTableName + "] set [enabled]=" + bFlagIn.ToString() + " where [size]='" + sizeIn + "'";
-                if (pitchIn.CompareTo(string.Empty) != 0)
-                {
-                    sqlQuery = sqlQuery + "and [pitch]='" + pitchIn + "'";
-                }
+            // iEnabledSqlValue gives 1 or 0 for SQLite and True or False for OLE DB. Example:
+            // enabling size M6 with no pitch on SQLite runs update [table] set [enabled]=1 where
+            // [size]='M6'.
+            string sqlQuery = "update [" + iSizeTableName + "] set [enabled]=" + iEnabledSqlValue(bFlagIn) + " where [size]='" + sizeIn + "'";
+            if (pitchIn.CompareTo(string.Empty) != 0)
+            {
+                sqlQuery = sqlQuery + "and [pitch]='" + pitchIn + "'";
             }
 
             string dbErrors=string.Empty;
@@ -151,6 +153,27 @@
         }
 
         /// <summary>
+        /// Sets the enabled flag on every row of the size table in one statement. For a thread
+        /// table or the screw clearance table it returns false without touching the database;
+        /// otherwise it returns the result of ExecuteSQL. Like EnableSizeFromSizeTable it writes
+        /// to the database only and does not refresh a size DataTable that is already loaded.
+        /// </summary>
+        public bool EnableAllSizesFromSizeTable(bool bFlagIn)
+        {
+			if (iIsSizeTableExcluded())
+				return false;
+
+            // Example: enabling all sizes on SQLite runs update [table] set [enabled]=1, and
+            // disabling them on OLE DB runs update [table] set [enabled]=False.
+            string sqlQuery = "update [" + iSizeTableName + "] set [enabled]=" + iEnabledSqlValue(bFlagIn);
+
+            string dbErrors = string.Empty;
+
+			// The error text filled in by ExecuteSQL is dropped; the caller sees only the boolean.
+			return this.Database.ExecuteSQL(sqlQuery, ref dbErrors);
+        }
+
+        /// <summary>
         /// Returns false for the excluded tables, when the query cannot be opened or when no such
         /// size is stored. In each case bIsEnabled is left unchanged.
         /// </summary>
@@ -158,10 +181,7 @@
         {
             bool retVal=true;
 			
-			if ( iSizeTableName.EndsWith("data_thrd", StringComparison.CurrentCultureIgnoreCase))
-				return false;
-
-			if (iSizeTableName.EndsWith("DATA_HW_SCREWCLEARANCES", StringComparison.CurrentCultureIgnoreCase))
+			if (iIsSizeTableExcluded())
 				return false;
 
             sizeIn = iEscapeSqlText(sizeIn);
@@ -190,6 +210,35 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether every size row holds the enabled flag bFlagIn. Returns false for the
+        /// excluded tables or when the query cannot be opened, leaving bAllMatch unchanged.
+        /// Otherwise it returns true and sets bAllMatch; an empty size table counts as matching,
+        /// and a row whose flag is null does not count against the answer.
+        /// </summary>
+        public bool GetAllSizesMatchFromSizeTable(bool bFlagIn, ref bool bAllMatch)
+        {
+			if (iIsSizeTableExcluded())
+				return false;
+
+            // Looks for a row holding the opposite flag; none found means every size carries
+            // bFlagIn. Example: asking whether all sizes are enabled on SQLite runs
+            // Select [enabled] from [table] where [enabled]=0.
+            string sqlQuery = "Select [enabled] from [" + iSizeTableName + "] where [enabled]=" + iEnabledSqlValue(!bFlagIn);
+
+            using (DbRecordset recordset = new DbRecordset(this.Database))
+            {
+                if (recordset == null || !recordset.Open(sqlQuery))
+                {
+                    return false;
+                }
+
+                bAllMatch = recordset.IsEOF();
+            }
+
+            return true;
         }
 
         /// <summary>
